The scroll panel reacts to a held mouse button even when the press began outside its column. If the button goes down elsewhere and the pointer is then pulled in, the panel jumps by an offset measured from an old drag. Only a press made inside the column should move the panel, and that press alone should not shift it. Letting go anywhere must end the drag. A drag cut short by blocked input or the tutorial, or by a scroll position set from outside, should stay ended until a new press. Movement of a normal drag should feel as it does now.

The weak point is in UpdateDragScroll_Input. The press, the release and the held state are all read inside one test on disp.x, but they are not tied to each other. A press in the column stores dragSavedCoords and previousScroll. The held check asks only whether mouse button 0 is down and the pointer is inside. Nothing there asks whether the press that is being held was ever seen by the panel, so any held button that wanders in counts as a drag.

Take a column from -4 to 4 and limits that leave plenty of room. A press at y 0 with scroll at 2, pulled up to y 1 and released, leaves previousScroll at 2 and scrollDelta at 1, and the panel settles at 3. Now the button goes down at x 6 and the pointer is pulled to x 3, y 4. The press branch never runs, so the anchor is still y 0. The held branch sets scrollDelta to 4, the target becomes 6, and the first step takes scroll from 3 to 3.3. The panel heads for a place that nobody dragged it to. With the press required, scrollDelta stays at 1, the target stays at 3, and the panel does not move.

The class already has a flag for this, mousePressed, but today it decides nothing. Its reader here is the fork in UpdateDragScroll_Idle, and both arms of that fork compute the same scrollSpeed and make the same MoveTowards call. I want the flag to mean "a drag that began in the column is still going on" and to have the held state depend on it. The fork then has no purpose, so I fold it into the single easing step it already amounts to. The numbers it produces are the same either way.

Once the flag matters, it has to be cleared reliably. At present GetButtonUp is read only while the pointer is inside, so a release at x 6 leaves mousePressed true. That is harmless while both arms agree, but if I only added the flag to the held check, the next press outside would pass as the old drag and the jump would return. The release therefore has to count at any x.

I prefer to read the button's state over catching its release event. If mouse button 0 is not down, there is no drag, whatever was missed in between. This also settles the order within one frame: a press and release that land together leave the flag false, while a release followed at once by a new press in the column leaves it true. GetButtonUp placed after the press check would cancel that second press. GetMouseButton(0) is also what the held check already relies on, so the condition for following the pointer does not move to a different button.

The press also has to clear scrollDelta. With the mouse, the held branch recomputes it in the same frame and gets zero, so nothing shows. But the press is read through the Fire1 button, and Unity's default bindings put left ctrl on it as well; whether this project keeps those bindings still has to be checked. In the state from the example, such a press today sets previousScroll to 3 while scrollDelta is still 1, so the target becomes 4 and the panel creeps up by one more unit. With the offset cleared at the press, the target is 3 and the panel stays put.

Update returns early while inputIsBlocked or isTutorialNow is set, so a release followed by a press somewhere else can go unseen during that time. The state check alone would find the button down afterwards and carry on with the old drag. I clear mousePressed in that branch too. The cost is that a button held right through a blocked spell no longer resumes the drag, and the user has to press again. I leave previousScroll and scrollDelta alone there, so an easing that was cut short still runs to its target afterwards, as it does now.

There is one effect for other code. The vertical track bar sets the panel through SetScrollExternal, which probably goes through ResetScroll, and that clears mousePressed. Today a button still held after that can move the panel as soon as the pointer is in the column, so it can compete with the bar. From now on it needs a new press. The call and the value it passes keep working as before, and I note the effect above ResetScroll, since the flag now carries weight.

I keep the rule that the offset changes only while the pointer is inside. A drag that strays out of the column holds its last offset and picks up again from the same anchor on the way back, because the button is still down and the flag still true. Letting the pointer steer from outside may be pleasant, but it is a different behaviour and not what is wrong here.

Tests should pin down the press outside pulled in, which must leave scroll at 3 in the example, and the ordinary drag, which must still settle at 3 from 2. Beyond those I want a release outside followed by another press outside, a drag that leaves the column and returns with the button down, and a blocked spell during which the button is let go and pressed again. A last case sets the scroll from outside with the button held and checks that the pointer does not take over.

@@ -1,8 +1,11 @@
 /*
  * Scrolls a Transform vertically by mouse drag. The pointer counts only while its world x lies
- * between leftLimit and rightLimit. A press stores the pointer as an anchor and the current scroll
- * as previousScroll. While the button is held, scrollDelta is the pointer's y offset from that
- * anchor. Every frame, scroll eases toward previousScroll + scrollDelta, is clamped to
+ * between leftLimit and rightLimit. A press there starts a drag: it stores the pointer as an anchor
+ * and the current scroll as previousScroll, and clears scrollDelta. While that drag lasts,
+ * scrollDelta is the pointer's y offset from the anchor. A press made elsewhere moves nothing, even
+ * if the pointer is then pulled in. Letting go ends the drag at any x, and so does blocked input or
+ * a scroll set from outside.
+ * Every frame, scroll eases toward previousScroll + scrollDelta, is clamped to
  * bottomLimit..topLimit, and is written to the object's local y and to the optional track bar.
  */
 using UnityEngine;
@@ -46,57 +49,54 @@
  private void Update()
  {
    // While either s_Common flag is set, no input is read and no easing runs, so the panel freezes
-   // where it is.
+   // where it is. The drag ends too: a release and a new press made meanwhile go unseen here, so a
+   // button found held afterwards must not be taken for the old drag.
    if(s_Common.inputIsBlocked || s_Common.isTutorialNow)
+   {
+    mousePressed = false;
     return;
+   }
     UpdateDragScroll_Input();
  }
 
  private void UpdateDragScroll_Input()
  {
   Vector2 disp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-  if(disp.x >= leftLimit && disp.x <= rightLimit)
+  bool inColumn = disp.x >= leftLimit && disp.x <= rightLimit;
+
+  // Only a press made inside the column starts a drag. Clearing scrollDelta keeps the offset of the
+  // previous drag out of the new target.
+  if(inColumn && Input.GetButtonDown("Fire1"))
   {
-   if(Input.GetButtonDown("Fire1"))
-   {
-    scrollSpeed = 0.2f;
-    previousScroll = scroll;
-    dragSavedCoords = disp;
-    mousePressed = true;
-   }
-   if(Input.GetButtonUp("Fire1"))
-   {
-    mousePressed = false;
-   }
-   if(Input.GetMouseButton(0))
-   {
-    scrollDelta = disp.y - dragSavedCoords.y;
-   }
+   scrollSpeed = 0.2f;
+   previousScroll = scroll;
+   dragSavedCoords = disp;
+   scrollDelta = 0f;
+   mousePressed = true;
+  }
+
+  // The button's state is read at any x, so a release outside the column ends the drag as well.
+  if(!Input.GetMouseButton(0))
+  {
+   mousePressed = false;
+  }
+
+  if(mousePressed && inColumn)
+  {
+   scrollDelta = disp.y - dragSavedCoords.y;
   }
   UpdateDragScroll_Idle();
  }
 
  private void UpdateDragScroll_Idle()
  {
-  if(!mousePressed)
-  {
-
-    // Each step covers a tenth of the remaining distance. Example: scroll 0 and target 5 give a
-    // step of 0.5, then 0.45, so the motion slows as it nears the target and depends on frame
-    // rate.
-    scrollSpeed = Mathf.Abs(scroll - (previousScroll + scrollDelta)) * 0.1f;
-    if(scrollSpeed<0f)
-     scrollSpeed = 0f;
-    scroll = Mathf.MoveTowards(scroll,previousScroll + scrollDelta,scrollSpeed);
-
-  }
-  else
-  {
-   scrollSpeed = Mathf.Abs(scroll - (previousScroll + scrollDelta)) * 0.1f;
-   if(scrollSpeed<0f)
-    scrollSpeed = 0f;
-   scroll = Mathf.MoveTowards(scroll,previousScroll + scrollDelta,scrollSpeed);
-  }
+  // Each step covers a tenth of the remaining distance, during a drag and after it. Example:
+  // scroll 0 and target 5 give a step of 0.5, then 0.45, so the motion slows as it nears the
+  // target and depends on frame rate.
+  scrollSpeed = Mathf.Abs(scroll - (previousScroll + scrollDelta)) * 0.1f;
+  if(scrollSpeed<0f)
+   scrollSpeed = 0f;
+  scroll = Mathf.MoveTowards(scroll,previousScroll + scrollDelta,scrollSpeed);
 
   if(scroll > topLimit)
   {
@@ -141,6 +141,8 @@
   SetScrollTr(scroll);
  }
 
+ // Also ends a drag in progress: a button that is still held moves the panel again only after a new
+ // press inside the column.
  private void ResetScroll()
  {
   mousePressed = false;
